The lobby tests check that an option survives a restart only for sound effects switched off. Nothing would catch a music setting that is lost between runs, or one that cannot be switched on again for good. The tests also don't check that the effects option acts at once in the run where it is changed, or that the music tick box agrees with what is heard. Please cover these cases, keeping every existing check and the opening comment accurate. Players notice straight away when their sound settings are forgotten or ignored.

The restart check I start from calls NewRun, loads RenewalLobbyScene, steps one frame, clicks OptionButton and then reads two boxes. It expects Sound_Effect_checkbox to be unticked and Sound_Bgm_checkbox to be ticked, and it expects an effect request to return null. So the only value that has to travel from one run to the next is effects off. The music box is read, but only in its ticked state.

That leaves a real hole. The ticked music box is most likely also what a player sees who never touched the options, so the assertion passes whether music was saved as on or not saved at all. Suppose the music setting were never written. The present lines would still read true for Sound_Bgm_checkbox and pass. With music unticked before the restart, the same fault gives true where the new test expects false, and the test fails on that line.

The opposite direction matters too. A store that writes the off value but never replaces it with on would leave a player stuck in silence. To catch that, the new test needs a second restart. Music is off in the first run, found off in the second, ticked there, and expected on in the third. By then the stored value has already been off, so a ticked box can no longer be explained by a default, provided the off value really survived the first restart, which the test asserts on the way.

The middle run deserves more than a box reading. With music saved as off, no source should be playing the Lobby clip, and ticking the box should bring exactly one. The empty check is weak alone, since only a couple of frames have passed and a track could conceivably start later. Following it with a tick that must yield a single playing source shows that the clip can sound in that restarted lobby. I prefer that to a longer run after the restart, because the present restart steps only one frame without signing in again, and how the lobby behaves over seconds in that state would still have to be checked.

In that same middle run I also ask for an effect and expect something other than null. The existing restart check expects null with effects off, but a restart that broke the sound player altogether could produce null as well. Having a restarted run where effects are ticked and Start_Obj does return a source separates the two explanations. It also shows that switching music off does not drag the effects option with it.

The same four restart steps would now be needed three times, so they belong in one helper, ReopenOptionsInNewRun. I make it an instance method although its neighbours are static: NewRun comes from elsewhere and is called here only from an instance test, so I should not assume it can be called from a static one. The box reading becomes Checked, beside Text and Shown. It takes the bare object name, as the present assertions do, not a path below LobbyPanel. The existing test moves to both helpers with its four assertions intact.

A theory with one row per box would be the obvious alternative. I decide against it, because the two options are observed differently: music by whether a Lobby source is playing, effects by what Play returns. A shared body would need branches or would shrink to comparing tick boxes, and a box can be right while the sound is wrong. Separate facts keep each expectation readable.

The music toggle test within one run already checks that Lobby goes silent and comes back as one source, but never looks at the box. If the click changed the sound and left the tick alone, it would pass today. I add a reading after each click: false while nothing plays, true before the single source is counted. The checks already there keep their order and meaning.

Effects have no such test in the same run, so I add one before the test for a request without a clip. After unticking, a request for Start_Obj must return null and Playing("Start_Obj") must be empty. After ticking again, the request must return a source and exactly one must be playing. Counting as well as checking null catches a manager that returns null yet still starts the clip. That the option applies immediately, without a restart, is probably how the game works given the music behaviour, but it is an expectation that no present line confirms, so the first execution should be watched for it.

Finally, the opening comment says option tests call NewRun directly. Once the helper does that for them, the sentence is misleading, so it should name the helper and say that settings are followed in both directions. Nothing outside the tests changes, and the new helpers stay private to the class.

@@ -3,7 +3,8 @@
  * message boxes, saved options, the back key, music and the pooled sound player, plus the lobby's
  * start into a game. Tests reach the scene through EnterLobby or StartInEasyMode, press buttons
  * with Click, an OnClick message and one stepped frame, and read labels, the global player, audio
- * sources and the scene loaded. Option tests call NewRun to check that settings survive a restart.
+ * sources and the scene loaded. Option tests restart through ReopenOptionsInNewRun, which calls
+ * NewRun, to check that settings survive a restart, switched off or on again.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,17 @@
 
 		static bool Shown(string path) { return GameObject.Find("LobbyPanel/" + path) != null; }
 
+		static bool Checked(string name) { return GameObject.Find(name).GetComponent<UICheckbox>().isChecked; }
+
+		// the game started again with the options it saved, the lobby's option panel open
+		void ReopenOptionsInNewRun()
+		{
+			NewRun();
+			Application.LoadLevel("RenewalLobbyScene");
+			Player.Step(Frame);
+			Click("OptionButton");
+		}
+
 		static AudioSource[] Playing(string clip)
 		{
 			// Every source now playing a clip of that name, so a count of 1 means one copy
@@ -106,13 +118,33 @@
 			Click("Close_Button");
 			Assert.False(Shown("SetupPanel"));
 
-			NewRun();
-			Application.LoadLevel("RenewalLobbyScene");
-			Player.Step(Frame);
-			Click("OptionButton");
-			Assert.False(GameObject.Find("Sound_Effect_checkbox").GetComponent<UICheckbox>().isChecked);
-			Assert.True(GameObject.Find("Sound_Bgm_checkbox").GetComponent<UICheckbox>().isChecked);
+			ReopenOptionsInNewRun();
+			Assert.False(Checked("Sound_Effect_checkbox"));
+			Assert.True(Checked("Sound_Bgm_checkbox"));
 			Assert.Null(QSoundMgr.instance.Play("Sound/Sound/Start_Obj"));
+		}
+
+		[Fact]
+		public void TheMusicOptionIsKeptOffAndThenKeptOnAgain()
+		{
+			EnterLobby();
+			Click("OptionButton");
+			Click("Sound_Bgm_checkbox");
+			Click("Close_Button");
+
+			// The next run has only the music off; ticking it there starts one copy, and the run
+			// after that shows it ticked.
+			ReopenOptionsInNewRun();
+			Assert.False(Checked("Sound_Bgm_checkbox"));
+			Assert.True(Checked("Sound_Effect_checkbox"));
+			Assert.NotNull(QSoundMgr.instance.Play("Sound/Sound/Start_Obj"));
+			Assert.Empty(Playing("Lobby"));
+			Click("Sound_Bgm_checkbox");
+			Assert.Single(Playing("Lobby"));
+			Click("Close_Button");
+
+			ReopenOptionsInNewRun();
+			Assert.True(Checked("Sound_Bgm_checkbox"));
 		}
 
 		[Fact]
@@ -152,7 +184,9 @@
 			Click("OptionButton");
 			Click("Sound_Bgm_checkbox");
 			Assert.Empty(Playing("Lobby"));
-			Click("Sound_Bgm_checkbox");
+			Assert.False(Checked("Sound_Bgm_checkbox"));
+			Click("Sound_Bgm_checkbox");
+			Assert.True(Checked("Sound_Bgm_checkbox"));
 			Assert.Single(Playing("Lobby"));
 		}
 
@@ -169,6 +203,20 @@
 			Player.Step(Frame);
 			Player.Step(Frame);
 			Assert.Same(first, QSoundMgr.instance.Play("Sound/Sound/Start_Obj"));
+		}
+
+		[Fact]
+		public void TheEffectsOptionSilencesSoundRequestsUntilTickedAgain()
+		{
+			EnterLobby();
+			Click("OptionButton");
+			Click("Sound_Effect_checkbox");
+			// Off, a request yields null and no source plays the clip; on again, one does.
+			Assert.Null(QSoundMgr.instance.Play("Sound/Sound/Start_Obj"));
+			Assert.Empty(Playing("Start_Obj"));
+			Click("Sound_Effect_checkbox");
+			Assert.NotNull(QSoundMgr.instance.Play("Sound/Sound/Start_Obj"));
+			Assert.Single(Playing("Start_Obj"));
 		}
 
 		[Fact]
